The existing-installation scan in the Lanviria tests does not cope with installer information that has no usable version. If the installer version is empty, every detected installation with a known version is failed as "too high" against 0.0.0.0. If the installer version or the minimum supported version comes back null, the comparison or the patch branch can throw instead of reporting. When no version is detected at all, the user config keeps the version text from earlier. An undetermined bound should be reported as not determined and not enforced. The version text should not outlive its version.

The handler `FindExistingInstallations` copies the detected directories and version into the Lanviria user config. When the detected state is `New_Install_Detected`, it checks the found version against two bounds from `Model.InstallerInfo`: `InstallerVersion` and `MinSupportedVersion`. Both pass through `ToVBVersion()` and are compared directly with `>` and `<`. Only the current version is checked for emptiness, with `IsNullOrEmptyVersion()`. The two bounds are trusted as they come.

That trust is the weak spot. An installer whose info carries no installer version probably yields 0.0.0.0 from `ToVBVersion()`. Take a detected current version of 5.2 with an empty installer version and a minimum of 4.0. Today `curVer > installerVer` holds, so the test fails with `INVALID_DIR_VER_TOO_HIGH` and a message pairing 5.2 with 0.0.0.0. It also traces "*** Installer Version Too Low ***". The user is told the installer is too old when the real problem is that its own data is empty. Every detected version takes this path, so any update install with a known version fails. If `ToVBVersion()` can return null, which still has to be checked, the comparison probably throws instead. On `System.Version`, `a > b` is evaluated as `b < a`, and that throws when its left operand is null.

The patch branch has a similar hole. With `CanCleanInstall` false it reads `minVer.Major` and `minVer.Minor` to build `miniMiniVer`. That throws if the minimum version is null. The string is then never used, so the work is both fragile and pointless.

Earlier in the handler, `CurrentVersionAsText` is refreshed only when a version is found. The comment there says it "keeps whatever value it already had" otherwise. `CurrentVersion` has just been overwritten with the detected value, so an empty detection leaves an empty version next to the text of some earlier version. Anything that later reads the text trusts a value that no longer matches the version.

My approach is to treat an undetermined bound as unknown rather than as a real limit. I will add a small private static check, `IsUndeterminedVersion`. It returns true when a `Version` is null or not greater than `new Version(0, 0, 0, 0)`. That constructor and the `>` operator are already used in this file, so the check relies on nothing new. It also covers `System.Version` values like 0.0, whose build and revision are -1, because those compare below 0.0.0.0.

In the update branch I compute two flags, `installerVerKnown` and `minVerKnown`. An unknown bound is traced as "Version not determined", using the same labels as the existing trace lines. Each comparison is guarded by its flag. The too-high check stays first, and a current version equal to either bound still passes, so the comment with the worked examples stays true. I will add a sentence saying that a missing bound is skipped.

The too-low failure message also carries the installer version as an argument. If only the minimum is known and the installer version is not, that argument becomes "Version not determined" instead of 0.0.0.0. The failure code, its text lookup and the order of arguments stay as they are.

I considered failing the test when a bound is missing, but there is no failure code for that in the info class, and I will not invent one there. I also considered substituting the other bound, or the current version, for a missing one. That would only hide a packaging fault behind an arbitrary check. With a bound skipped, the run continues and passes if nothing else fails, and the trace records that no such check took place. That is honest about what was checked.

In the patch branch, `miniMiniVer` becomes "Version not determined" when the minimum is undetermined, and the major.minor text otherwise. It is then traced under the existing "Minimum Supported Version" label, which gives the value a purpose. The `IS_PATCH` failure and its arguments are unchanged, so the test fails as before in that branch, only without the risk of throwing first. Take a null minimum with `CanCleanInstall` false. Today it probably throws at `minVer.Major`. Afterwards it traces "Version not determined" and fails with `IS_PATCH`. For a minimum of 4.0, the new trace reads "4.0" and the status is the same as today.

For the version text I add an else branch that sets `CurrentVersionAsText` to `string.Empty` when `CurrentVersion` is null or empty. Then the text always matches the version. The update branch already prints "Version not determined" in that case and never reads the text, so its trace output does not change. I will rewrite the comment there, since "keeps whatever value it already had" would become false. The file header also says the found version is checked against the supported range, so I will add that an undetermined bound is traced and not checked.

Callers of `AddParameters`, `Clone` and `PrepForNewInstall` are unaffected. The helper is private and the constants keep their values. The only changes a caller notices are four. An empty installer version no longer fails an update as too high. An undetermined minimum no longer fails as too low and no longer throws in the patch branch. The trace gains the "not determined" lines and the minimum version in the patch branch. `CurrentVersionAsText` is cleared when no version was detected.

A test should pin down several cases. With current 5.2, an empty installer version and minimum 4.0, the status is OK and "Version not determined" is traced for the installer. With current 3.9, an empty installer version and minimum 4.0, the test fails with `INVALID_DIR_VER_TOO_LOW`, and its installer argument reads "Version not determined". With current 5.2 and installer 5.1, it still fails as too high, and 5.1 with 5.1 still passes. With an empty minimum in the patch branch, it fails with `IS_PATCH` without throwing. When detection yields no version but the config held old text, `CurrentVersionAsText` ends up empty.

@@ -3,7 +3,8 @@
  * it finds into the active user configuration. The constructor attaches FindExistingInstallations
  * to the current test run, and AddParameters must store PRODUCT_NAME before that handler runs. The
  * handler runs detection, writes the directories and version into the model, checks the found
- * version against the installer's supported range, and sets a pass or fail status.
+ * version against the installer's supported range, and sets a pass or fail status. A bound of
+ * that range which the installer info leaves undetermined is traced as such and not checked.
  * PrepForNewInstall separately fills a DetectedStateInfo with the default directories.
  */
 using System;
@@ -101,11 +102,15 @@
                 userConfig.InstallDir = kdirInfo.InstallDir;
                 userConfig.DataDir = kdirInfo.DataDir;
                 userConfig.CurrentVersion = kdirInfo.CurrentVersion;
-                // CurrentVersionAsText is only refreshed when a version was found; otherwise it
-                // keeps whatever value it already had.
+                // CurrentVersionAsText is refreshed when a version was found; otherwise it is
+                // cleared, so no text from an earlier version outlives the empty CurrentVersion.
                 if (!userConfig.CurrentVersion.IsNullOrEmptyVersion())
                 {
                     userConfig.CurrentVersionAsText = userConfig.CurrentVersion.ToVBVersion().AsText(true);
+                }
+                else
+                {
+                    userConfig.CurrentVersionAsText = string.Empty;
                 }
                 helper.TraceMessage(" ");
                 // New_Install_Detected is handled as an update over an existing install, and only
@@ -122,11 +127,26 @@
                         Version curVer = userConfig.CurrentVersion.ToVBVersion();
                         Version installerVer = Model.InstallerInfo.InstallerVersion.ToVBVersion();
                         Version minVer = Model.InstallerInfo.MinSupportedVersion.ToVBVersion();
+                        // An installer or minimum version that carries no value (null or not
+                        // above 0.0.0.0) is traced as not determined and its bound is skipped,
+                        // so an empty installer version no longer fails every found version as
+                        // too high.
+                        bool installerVerKnown = !IsUndeterminedVersion(installerVer);
+                        bool minVerKnown = !IsUndeterminedVersion(minVer);
+                        if (!installerVerKnown)
+                        {
+                            helper.TraceMessage("Installer Version:       \t[{0}]", "Version not determined");
+                        }
+                        if (!minVerKnown)
+                        {
+                            helper.TraceMessage("Minimum Supported Version:       \t[{0}]", "Version not determined");
+                        }
                         // Versions are compared after ToVBVersion. For example, with current 5.2
                         // and installer 5.1 the test fails as too high; with current 3.9,
                         // installer 5.1 and minimum 4.0 it fails as too low. A current version
                         // equal to either bound passes, and the too-high check is made first.
-                        if (curVer > installerVer)
+                        // A bound that is not determined is not checked.
+                        if (installerVerKnown && curVer > installerVer)
                         {
                             helper.TraceMessage(" ");
                             helper.TraceMessage("Installer Version:       \t[{0}]", installerVer.AsText(true));
@@ -137,7 +157,7 @@
                                 installerVer.AsText(true),
                                 helper.Model.InstallerInfo.Flavour.DownloadsUrl);
                         }
-                        else if (curVer < minVer)
+                        else if (minVerKnown && curVer < minVer)
                         {
                             helper.TraceMessage(" ");
                             helper.TraceMessage("Minimum Supported Version:       \t[{0}]", minVer.AsText(true));
@@ -145,7 +165,7 @@
                             helper.SetFinalStatusFailed(TEST_SCAN_FOR_EXISTING_LOCAL_INSTALLATIONS_LANVIRIA_INFO.INVALID_DIR_VER_TOO_LOW,
                                 InfoClass.Texts[TEST_SCAN_FOR_EXISTING_LOCAL_INSTALLATIONS_LANVIRIA_INFO.INVALID_DIR_VER_TOO_LOW], subType.ProductName,
                                 curVer.AsText(true),
-                                installerVer.AsText(true),
+                                installerVerKnown ? installerVer.AsText(true) : "Version not determined",
                                 minVer.AsText(true),
                                 helper.Model.InstallerInfo.Flavour.DownloadsUrl);
                         }
@@ -175,7 +195,12 @@
                     else
                     {
                         Version minVer = Model.InstallerInfo.MinSupportedVersion.ToVBVersion();
-                        string miniMiniVer = string.Format("{0}.{1}", minVer.Major, minVer.Minor);
+                        // An undetermined minimum version is traced as such instead of being read
+                        // for its major and minor parts.
+                        string miniMiniVer = IsUndeterminedVersion(minVer)
+                            ? "Version not determined"
+                            : string.Format("{0}.{1}", minVer.Major, minVer.Minor);
+                        helper.TraceMessage("Minimum Supported Version:       \t[{0}]", miniMiniVer);
                         helper.SetFinalStatusFailed(TEST_SCAN_FOR_EXISTING_LOCAL_INSTALLATIONS_LANVIRIA_INFO.IS_PATCH, 
                             InfoClass.Texts[TEST_SCAN_FOR_EXISTING_LOCAL_INSTALLATIONS_LANVIRIA_INFO.IS_PATCH],
                             helper.Model.InstallerInfo.Flavour.DownloadsUrl);
@@ -208,6 +233,16 @@
 
         public const int INSTALL_DIR = 0;
         public const int DATA_DIR = 1;
+
+        /// <summary>
+        /// Returns true when a version taken from the installer info carries no usable value,
+        /// that is when it is null or not greater than 0.0.0.0. Such a version cannot serve as a
+        /// bound of the supported range and is reported as not determined instead.
+        /// </summary>
+        private static bool IsUndeterminedVersion(Version version)
+        {
+            return version == null || !(version > new Version(0, 0, 0, 0));
+        }
 
         /// <summary>
         /// Marks dirDataMgr with the given state, cast from int to DetectedStateType, and makes a
